When no vehicle model can be listed, the model dropdown stays empty and nothing tells the seller why. Saving then still produces a contract with a blank vehicle and goes to the result page. The seller should be told clearly what is missing, and the save should stop.

On first load, `loadModels` binds whatever `ListModels` returns straight into `ddlModels`. If that table is empty (or null), the dropdown simply renders with no options and the page gives no hint that anything is wrong. `btnSalvar_Click` then reads `ddlModels.SelectedValue`, which is an empty string when there are no items. It copies that into `contrato.Veiculo`, stores the contract in `Session["DadosContrato"]` and redirects to `Result/ResultContratoVN.aspx`. The seller only discovers the problem on the printed contract, if at all. The vehicle is the core of this contract, so a silent blank there is the most damaging gap in the form.

I want two checks, each with a plain Portuguese message in the page's language. The first sits at load time and explains that no model is registered. The second sits at save time and refuses to build a contract without a chosen model. The page has no message label in its markup, so I use `ClientScript.RegisterStartupScript` with an `alert`. That comes from `Page` and needs no new control or import. I considered throwing instead, but that would replace the form with an error page and lose everything the seller has typed. Showing the alert and returning keeps the postback state intact. On a blocked save, `Page_Load` has already run `ChangeVisible`, so the fines and limitation panels still match their checkboxes.

The save check goes first in the handler, before the contract is built and before `Session["DadosContrato"]` is written. A rejected save therefore leaves any previous session contract untouched and does not redirect. In `loadModels` I return before `DataBind` when there are no rows, which leaves the dropdown exactly as empty as it is today. The login check in the save handler is not reached on a blocked save, but that case never needs it because nothing is stored. The two script keys differ, so both alerts can register independently.

Take `ListModels` returning a table with zero rows. Today the page loads silently, and clicking save redirects with `Veiculo` equal to "". With the new lines, the load shows the "Nenhum modelo de veículo cadastrado" alert, and save shows "Selecione o modelo do veículo" and stays on the page. With a populated table and a model such as "SEDAN" selected, both checks pass and behaviour is unchanged. A test should pin down the redirect happening only when `SelectedValue` is non-empty.

@@ -135,6 +135,13 @@
             MainControl control = new MainControl();
             DataTable models = control.ListModels();
 
+            if (models == null || models.Rows.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "erroModelos",
+                    "alert('Nenhum modelo de veículo cadastrado. Cadastre um modelo antes de emitir o contrato.');", true);
+                return;
+            }
+
             ddlModels.DataSource = models;
             ddlModels.DataTextField = "DESCRICAO";
             ddlModels.DataBind();
@@ -313,6 +320,15 @@
         /// </summary>
         protected void btnSalvar_Click(object sender, EventArgs e)
         {
+            // A contract without a vehicle is not valid; keep the user on the form instead of
+            // redirecting with an empty model.
+            if (string.IsNullOrEmpty(ddlModels.SelectedValue))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "erroVeiculo",
+                    "alert('Selecione o modelo do veículo antes de gerar o contrato.');", true);
+                return;
+            }
+
             ContratoVN contrato = new ContratoVN();
 
             contrato.Vendedor = txbVendedor.Value;
